When the exhaust flow stops, the tailpipe smoke vanishes between one frame and the next, however thick it was a moment earlier. A real pipe keeps breathing out what is left in it for a few seconds.

After shutdown, let a slow wisp drift from each outlet, keeping the look of the last smoke or steam while it thins to nothing. Make its length adjustable in the inspector, about two and a half seconds by default, with zero giving today's instant cut. Restarting mid-wisp must return to normal output at once, and a replaced exhaust must not inherit the old one's wisp.

The abrupt stop comes from the branch in Update that handles an inactive emission state. As soon as emission.active is false, it zeroes the spawn accumulators and returns, so nothing after that point runs. One frame emits at the full running rate and the next emits nothing. Particles already in the air probably live out their own lifetime, but the source itself shuts like a valve.

The branch has nothing to fade from, because rate, smokeCol, isSteam and the two base sizes are locals that exist only on frames with live flow. The controller therefore has to remember what the tailpipe was last putting out. I record those values right after the sizes are computed, on every live frame, together with a full countdown. When the flow stops, the last recording is the starting point of the wisp, and no separate detection of the running-to-stopped transition is needed.

I record the colour and the steam flag instead of asking the damage visual manager again during the wisp. Those answers probably follow the present state of the simulation, which may already have changed once the flow is gone. White steam turning into grey smoke halfway through the fade would look wrong, and the aim is for the leftover gas to match what came before it. The sizes are kept for the same reason.

The remembered rate is half the live one. The live loop feeds the same rate to every outlet, so the stored figure is already per pipe and the wisp needs no further division. Starting at half gives a visible step down when the flow dies, which suits the loss of pressure, and the rest is a linear fade on the remaining time. The colour's alpha is multiplied by the same fade, so the last few puffs are faint as well as sparse. Speed and lift are fixed small values, 0.35 and 0.1, since no gas flow is left to derive them from.

Take a live rate of 34 particles per second per outlet with the default 2.5 seconds. Under the present lines, the first inactive frame clears the accumulators and emits nothing, and so does every frame after it. Under the new lines the stored rate is 17. With a sixtieth of a second per frame, the first inactive frame has a fade of about 0.993 and adds about 0.28 of a particle to the accumulator. At 1.25 seconds left the rate is 8.5 and the alpha is halved. Over the whole wisp that comes to roughly 21 particles per outlet.

A gentler case is a live rate of 4 per second. The wisp then starts at 2 per second and amounts to about two and a half particles in total, so a weak stream leaves only a trace. If the live rate was zero, the stored rate is zero too and the wisp emits nothing, which is right for a pipe that had nothing coming out of it.

The per-outlet loop already has the accumulator arithmetic, the frame budget check, the cone, the jitter and the choice between steam and smoke. Copying that for the wisp would leave two versions to keep in step, so I move it into one helper that both paths call. The order of the random calls, the 0.01 jitter and the cap of 1 on the carry when the budget is gone all stay as they are, so a running engine emits as it does today. The misfire burst stays in Update, because it belongs to live combustion only. The helper fetches the bus from the manager itself, and Update has already returned by then if the bus is null.

One alternative is to let the inactive case fall through the rest of Update with made-up emission values. I don't want that: the rate, size and puff calculations would then run on a state the simulation never reported, and the misfire path would need its own exclusion. A separate method that returns early keeps the live path readable.

The accumulators need care. Today they are cleared on every inactive frame so that a restart does not release a stored fraction. During the wisp they have to carry fractions, otherwise a low rate would never reach a whole particle. I clear them once the wisp has run out and on each idle frame after that. A restart in the middle of a wisp goes straight to the live path and can inherit one particle per outlet at most, which nobody will notice.

The setting has its own edges. At zero, the wisp method clears the accumulators and returns, exactly the old behaviour. The inspector attribute keeps negative values out, and the method treats a negative value set from code like zero. If someone shortens the duration while a wisp is running, the remaining time can exceed it, so the fade is clamped to one. With the game paused through time scale, the delta is zero, so the countdown holds and nothing is emitted.

Replacing the exhaust clears the outlet lists, and the countdown has to go with them, or a fresh pipe would continue the old one's smoke. EngineVisualManager calls OnExhaustRespawned with the new instance, so resetting there covers it, including a null instance. An engine that has never run starts with a zero countdown and stays silent. The play scene adds this component from code, so it picks up the default duration and shows the wisp without further setup.

A test should run a live state, switch it to inactive and check that emission continues at a falling rate and then stops for good after the configured time. It should repeat that with zero and expect no particle after the switch, respawn the exhaust mid-wisp and expect silence, and restart mid-wisp and expect the normal rate. How long the flow lingers as active during spin-down is up to the simulation and still has to be checked by eye, since the wisp starts from the last live rate and not the peak.

@@ -8,6 +8,10 @@
 
     [Tooltip("Damage visual manager — owns the particle bus and the sampled outlet pose. Found automatically if left empty.")]
     public DamageVisualManager damageVisualManager;
+
+    [Tooltip("Seconds a thinning wisp keeps drifting from the tailpipe after the exhaust flow stops. 0 cuts the smoke at once.")]
+    [Min(0f)]
+    public float shutdownWispSeconds = 2.5f;
 
     // sampled tailpipe outlet fallback (local space of the DamageVisualManager pivot) — used when the
     // exhaust instance has no authored outlets. Resolved lazily the first frame the manager's probe cloud exists.
@@ -28,6 +32,17 @@
     private readonly List<Vector3> _authoredDirs = new List<Vector3>(4);
     private float _puffCooldown;
 
+    // shutdown wisp: starts at this share of the last live rate, with a slow fixed drift and lift
+    private const float WispRateShare = 0.5f;
+    private const float WispSpeed = 0.35f;
+    private const float WispRise = 0.1f;
+    // what each outlet was putting out on the last frame with live flow — the wisp fades from this
+    private float _wispTimeLeft;
+    private float _wispRate;
+    private Color _wispColour;
+    private bool _wispIsSteam;
+    private float _wispSizeMin, _wispSizeMax;
+
     void Start()
     {
         if (engineController == null)
@@ -48,6 +63,8 @@
         _accumulators.Clear();
         _authoredDirs.Clear();
         _haveSampledOutlet = false;
+        // a fresh pipe holds none of the old one's leftover smoke
+        _wispTimeLeft = 0f;
         if (exhaustInstance == null) return;
         foreach (Transform t in exhaustInstance.GetComponentsInChildren<Transform>(true))
         {
@@ -97,12 +114,10 @@
         //      as reported by the damage simulation ----
         var sim = engineController.damage;
         ExhaustEmissionState emission = sim != null ? sim.GetExhaustEmission() : default;
-        // Accumulators are zeroed so a restart doesn't release a stored fractional particle at
-        // once.
         if (!emission.active)
         {
-            // nothing to emit: reset the spawn accumulators
-            ClearAccumulators();
+            // no live flow: only the smoke left in the pipe still drifts out
+            EmitShutdownWisp();
             return;
         }
 
@@ -131,6 +146,14 @@
         float baseSizeMin = Mathf.Lerp(0.05f, 0.12f, flowNorm) * (1f + 0.9f * emission.soot);
         float baseSizeMax = Mathf.Lerp(1.5f, 3f, Mathf.Clamp01(emission.Opacity)) * (1f + 0.5f * emission.soot);
 
+        // remember the live stream, so a shutdown on the next frame can fade out from it
+        _wispTimeLeft = shutdownWispSeconds;
+        _wispRate     = rate * WispRateShare;
+        _wispColour   = smokeCol;
+        _wispIsSteam  = isSteam;
+        _wispSizeMin  = baseSizeMin;
+        _wispSizeMax  = baseSizeMax;
+
         // a visible misfire puff — a darker, thicker burst, throttled
         _puffCooldown -= Time.deltaTime;
         // The cooldown resets only when a puff fires, so bursts come at most every 0.12 s while
@@ -145,27 +168,59 @@
         {
             if (!ResolveOutlet(o, out Vector3 pos, out Vector3 dir)) continue;
 
-            // The accumulator carries fractional particles between frames, so low rates still
-            // emit. Example: 10 per second at 60 fps adds about 0.167 a frame, giving one particle
-            // every sixth frame.
-            float rate_o = _accumulators[o] + rate * Time.deltaTime;
-            while (rate_o >= 1f)
-            {
-                // When the bus budget runs out, the carry is capped at 1 so the backlog doesn't
-                // burst out in a single later frame.
-                if (bus.FrameBudgetRemaining <= 0) { rate_o = Mathf.Min(rate_o, 1f); break; }
-                rate_o -= 1f;
-                Vector3 velocity = ConeVelocity(dir, plumeSpeed) + Vector3.up * plumeAge;
-                Vector3 jitter = Random.insideUnitSphere * 0.01f;
-                if (isSteam) bus.EmitSteam(pos + jitter, velocity, smokeCol, baseSizeMin, baseSizeMax);
-                else         bus.EmitSmoke(pos + jitter, velocity, smokeCol, baseSizeMin, baseSizeMax);
-            }
-            _accumulators[o] = rate_o;
+            EmitStream(o, pos, dir, rate, plumeSpeed, plumeAge, isSteam, smokeCol, baseSizeMin, baseSizeMax);
 
             if (puffing)
                 bus.EmitBurst(DamageParticleBus.Bus.Smoke, Mathf.Max(3, 6 / outlets),
                               pos, dir, plumeSpeed * 1.0f, plumeSpeed * 1.6f + 0.2f,
                               puffColour, baseSizeMin * 0.8f, baseSizeMin * 1.6f, 1f, 2f, 0.08f);
+        }
+    }
+
+    // one outlet's continuous stream for this frame; rate is in particles per second
+    void EmitStream(int outlet, Vector3 pos, Vector3 dir, float rate, float speed, float rise,
+                    bool isSteam, Color colour, float sizeMin, float sizeMax)
+    {
+        var bus = damageVisualManager.Bus;
+        // The accumulator carries fractional particles between frames, so low rates still
+        // emit. Example: 10 per second at 60 fps adds about 0.167 a frame, giving one particle
+        // every sixth frame.
+        float carry = _accumulators[outlet] + rate * Time.deltaTime;
+        while (carry >= 1f)
+        {
+            // When the bus budget runs out, the carry is capped at 1 so the backlog doesn't
+            // burst out in a single later frame.
+            if (bus.FrameBudgetRemaining <= 0) { carry = Mathf.Min(carry, 1f); break; }
+            carry -= 1f;
+            Vector3 velocity = ConeVelocity(dir, speed) + Vector3.up * rise;
+            Vector3 jitter = Random.insideUnitSphere * 0.01f;
+            if (isSteam) bus.EmitSteam(pos + jitter, velocity, colour, sizeMin, sizeMax);
+            else         bus.EmitSmoke(pos + jitter, velocity, colour, sizeMin, sizeMax);
+        }
+        _accumulators[outlet] = carry;
+    }
+
+    // the last live stream, thinning to nothing over shutdownWispSeconds
+    void EmitShutdownWisp()
+    {
+        _wispTimeLeft -= Time.deltaTime;
+        if (shutdownWispSeconds <= 0f || _wispTimeLeft <= 0f)
+        {
+            // Accumulators are zeroed so a later restart doesn't release a stored fractional
+            // particle at once.
+            _wispTimeLeft = 0f;
+            ClearAccumulators();
+            return;
+        }
+
+        float fade = Mathf.Clamp01(_wispTimeLeft / shutdownWispSeconds);
+        Color colour = _wispColour;
+        colour.a *= fade;
+        int outlets = OutletCount();
+        for (int o = 0; o < outlets; o++)
+        {
+            if (!ResolveOutlet(o, out Vector3 pos, out Vector3 dir)) continue;
+            EmitStream(o, pos, dir, _wispRate * fade, WispSpeed, WispRise, _wispIsSteam, colour, _wispSizeMin, _wispSizeMax);
         }
     }
 
